The command reader trusts its input too much. Too few numbers after a command makes it fail outright: `click 100` or a bare `wait` reads past the end of the numbers and throws. A word that is not a number is quietly read as 0, so a typo in a test script clicks or waits somewhere unintended without any sign. Extra words are silently ignored. Nothing lists the commands.

Wanted:
- A malformed command is refused with a short usage line and runs no frame.
- A help command lists the commands or describes one of them.
- Lines starting with # are skipped, so command files can hold notes.

Well-formed commands behave exactly as before.

Run splits the line on spaces and turns every word after the first into a float. A word that fails float.TryParse becomes 0. It then switches on the first word. Each case indexes the number array directly: click reads n[0] and n[1], drag reads n[0] to n[3], and wait reads n[0]. Nothing checks that those entries exist. A line such as `click 100` therefore builds a one-element array, and n[1] throws IndexOutOfRangeException. Run does not catch it, so in Main it ends the whole read loop. A bare `wait` fails the same way on n[0].

The silent zero is the quieter problem. `click 10 abc` clicks at (10, 0), a real screen position, and nothing says the second word was wrong. `wait abc` truncates 0 to 0 frames and returns "", so a script that meant to let time pass moves on without any frames having run. Extra words are dropped as well. `show now` shows, and `key escape x` presses escape. Bare `key` runs a frame with the escape flag false. All of these hide mistakes that someone writing command scripts or tests would want to hear about.

The command set also lives only in the switch and the header comment, and there is no way to ask the program what it accepts. I want each command described once: its name, the words it takes, whether those words must be numbers, a one-line description, and the action. Run can then check a line against that description before any frame runs, and help can be produced from the same description, so it never drifts from what Run really does.

The switch could instead be kept, with a length check added in each case. That repeats the same guard five times with five hand-written usage strings. Those strings would likely fall out of step the next time a command changes its arguments. A small nested Command class with name, args, optional, numeric, about and run fields, held in one static array, keeps everything about a command together. The array order doubles as the order help lists them in. The field names are lower case, like the rest of this file's data fields.

Checking happens in a fixed order, and each step can stop the line:
- A line with no words, or whose first word begins with #, returns "" at once. That keeps today's handling of blank lines and lets a file of commands carry notes when it is redirected into standard input.
- An unknown first word gives the same "unknown command: " text as today, so anything that relies on that reply is unaffected.
- The word count is checked: no more than args.Length and no fewer than args.Length minus optional.
- For numeric commands, every word must parse with float.TryParse as it does today, and must not be NaN or Infinity.

A NaN or infinite pointer position would be meaningless to the GUI, and the file compiles against a runtime where float.IsNaN and float.IsInfinity are certainly there. Any failed step returns "bad arguments: " plus the line, then "usage: " plus the command's usage. Nothing runs, not even a frame.

I keep float.TryParse without a culture argument, exactly as now. Forcing the invariant culture would change what existing scripts parse to on some machines, and that is not what is being asked. Truncation in wait also stays: `wait 2.9` still runs two frames, and `wait 0` or `wait -3` still run none. These are valid numbers and keep their current meaning.

key is the one command whose word is not a number. It gets args { "NAME" } and numeric left false. Any name is accepted, so `key space` still runs a frame with the flag false, as the old comment says, but the name is now required. show takes no words at all. help takes one optional word, COMMAND. With no word it lists every command's usage and description, plus a line saying that # starts a skipped line. With a word it describes that one command, or answers "unknown command: " with the name. Usage puts optional arguments in square brackets, so help's own entry reads "help [COMMAND]".

The actions move from the case bodies into lambdas without changing what they do:
- click still runs a pressed frame and then a released frame at the same point.
- drag still runs eleven pressed frames stepping from the first point to the second, then a release frame at the end point.
- key still sets Engine.escape for one frame and runs it.
- wait still calls Frames with the truncated count.
- show still returns Show().

Each lambda returns the reply string, which is "" for everything but show and help. Their comments travel with them. Pointer, Frames and Show are untouched. The static array's initializer refers to them and to Help, which is fine because they are static methods of the same class. commands is the only static field, so there is no initialization-order trap.

Two examples pin the difference. Take `click 100`. Today Run builds n = { 100 } and throws on n[1]. Afterwards it returns "bad arguments: click 100\nusage: click X Y\n", Engine.pointer and Engine.down are untouched, and no frame runs. Take `drag 0 0 100 5O`, with the letter O as a typo. Today the last word becomes 0, so the drag walks from (0,0) to (100,0) and releases there. Afterwards the reply is "bad arguments: drag 0 0 100 5O\nusage: drag X1 Y1 X2 Y2\n" and nothing moves.

For well-formed input nothing changes. `click 10 20`, `drag 0 0 100 50`, `key escape`, `wait 30` and `show` run the same frames with the same pointer states and return the same strings. The test helper Do concatenates Run's replies and the tests call Begin, so they should see identical output as long as they only issue well-formed commands. That is probably the case, and it is worth running them to confirm. Help's listing uses StringBuilder.AppendLine, as Show already does. The error replies use "\n", as the unknown-command reply already does.

Some cases now change behaviour on purpose:
- `show extra` and `key escape extra` were accepted before and are now refused. That is the point of counting words.
- Bare `key` used to run one frame. It is now refused with "usage: key NAME".
- A line starting with # used to give "unknown command". It is now skipped silently.

The header comment at the top of the file lists the commands, and I update it to name key NAME and help [COMMAND]. It should also say that malformed lines are refused without a frame and that # lines are skipped. Run's summary gains a mention of the error reply.

A test should pin down several things:
- Each malformed form returns the bad arguments line with the right usage and runs no frame. Comparing show before and after a refused `wait abc` is enough, since the frame count cannot be seen directly but a refused command must leave the scene as it was.
- A # line returns "".
- `help` lists all six commands in table order, and `help drag` gives exactly one line.
- `help nosuch` gives "unknown command: nosuch".
- NaN and Infinity are refused.
- `wait 2.9` still runs two frames.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's and scene 0's part on the stand-in engine. It builds scene 0 (the camera with
 // main, the background, the prefabs with their inspector values and the levels), runs frames of 1/60 s and takes
-// commands typed on standard input: click X Y, drag X1 Y1 X2 Y2, key escape, wait N and show.
+// commands typed on standard input: click X Y, drag X1 Y1 X2 Y2, key NAME, wait N, show and help [COMMAND]. A
+// command with the wrong number of words, or a word that is not a number where one is needed, is refused with its
+// usage and runs no frame; a line whose first word starts with # is skipped.
 using System;
 using System.Linq;
 using System.Text;
@@ -29,19 +31,39 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command; gives the text that show prints.</summary>
-    public static string Run(string line)
-    {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each word after the command is read as a float, and one that does not parse becomes 0. A
-        // click reads two numbers and a drag reads four.
-        var n = w.Skip(1).Select(s => float.TryParse(s, out var f) ? f : 0).ToArray();
-        switch (w.FirstOrDefault())
-        {
+    /// <summary>One command that Run knows: its name, the words it takes after the name, and what it does.</summary>
+    sealed class Command
+    {
+        public string name;
+        // The names of the words that follow the command, as usage and help show them.
+        public string[] args = new string[0];
+        // How many of the last args may be left out.
+        public int optional;
+        // Whether every word after the name must be a finite number.
+        public bool numeric;
+        // One line for help.
+        public string about;
+        // Gets the words after the name and, for a numeric command, their values; gives the reply.
+        public Func<string[], float[], string> run;
+    }
+
+    // The commands, in the order help lists them.
+    static readonly Command[] commands =
+    {
+        new Command
+        {
+            name = "click", args = new[] { "X", "Y" }, numeric = true,
+            about = "presses and releases the pointer at one point",
             // A pressed frame, then a released frame at the same point, which is what GUI.Button
             // needs to report a click there.
-            case "click": Pointer(n[0], n[1], true); Pointer(n[0], n[1], false); break;
-            case "drag":
+            run = (w, n) => { Pointer(n[0], n[1], true); Pointer(n[0], n[1], false); return ""; }
+        },
+        new Command
+        {
+            name = "drag", args = new[] { "X1", "Y1", "X2", "Y2" }, numeric = true,
+            about = "presses at the first point, moves to the second and releases there",
+            run = (w, n) =>
+            {
                 // Eleven pressed frames, i from 0 to 10, walk in even steps from the first point
                 // to the second. For example, drag 0 0 100 50 presses at (0,0), then (10,5), and
                 // so on to (100,50); the press position is taken from the first of them.
@@ -49,19 +71,59 @@
                 // The release frame at the end point; a button fires only if both the start point
                 // and the end point lie inside it.
                 Pointer(n[2], n[3], false);
-                break;
+                return "";
+            }
+        },
+        new Command
+        {
+            name = "key", args = new[] { "NAME" },
+            about = "runs one frame with the key down; only escape is known",
             // The escape flag lasts for this one frame, since Engine.Frame clears it. Any other
             // key name still runs a frame, with the flag false.
-            case "key": Engine.escape = w.ElementAtOrDefault(1) == "escape"; Frames(1); break;
+            run = (w, n) => { Engine.escape = w[0] == "escape"; Frames(1); return ""; }
+        },
+        new Command
+        {
+            name = "wait", args = new[] { "N" }, numeric = true,
+            about = "runs N frames of 1/60 s",
             // The count is truncated to an int, so wait 2.9 runs two frames, and zero or a
             // negative count runs none.
-            case "wait": Frames((int)n[0]); break;
-            case "show": return Show();
-            // A blank line has no words and does nothing.
-            case null: break;
-            default: return "unknown command: " + line + "\n";
-        }
-        return "";
+            run = (w, n) => { Frames((int)n[0]); return ""; }
+        },
+        new Command
+        {
+            name = "show",
+            about = "lists the GUI controls of the last frame and each object with a SpriteRenderer",
+            run = (w, n) => Show()
+        },
+        new Command
+        {
+            name = "help", args = new[] { "COMMAND" }, optional = 1,
+            about = "lists the commands, or describes one",
+            run = (w, n) => Help(w.FirstOrDefault())
+        },
+    };
+
+    /// <summary>Carries out one command; gives the text that show or help prints, or a line that says what was wrong with it.</summary>
+    public static string Run(string line)
+    {
+        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line has no words and does nothing. Nor does a line whose first word starts with
+        // #, so that a file of commands fed to standard input can carry notes.
+        if (w.Length == 0 || w[0][0] == '#') return "";
+        var c = commands.FirstOrDefault(k => k.name == w[0]);
+        if (c == null) return "unknown command: " + line + "\n";
+        var a = w.Skip(1).ToArray();
+        // The words after the command must be as many as it takes, less at most its optional ones;
+        // otherwise nothing runs, not even a frame.
+        if (a.Length > c.args.Length || a.Length < c.args.Length - c.optional) return Wrong(c, line);
+        var n = new float[a.Length];
+        // A numeric command runs only if every word is a finite number, so a word such as abc,
+        // NaN or Infinity refuses the whole line.
+        if (c.numeric)
+            for (int i = 0; i < a.Length; i++)
+                if (!float.TryParse(a[i], out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i])) return Wrong(c, line);
+        return c.run(a, n);
     }
 
     /// <summary>
@@ -78,6 +140,29 @@
     {
         // Stops early once a script has quit, so the remaining frames of a wait are skipped.
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>The reply to a line that names a known command but gives it the wrong words.</summary>
+    static string Wrong(Command c, string line) => "bad arguments: " + line + "\nusage: " + Usage(c) + "\n";
+
+    /// <summary>The command's name and its words, with the optional ones in square brackets.</summary>
+    static string Usage(Command c) =>
+        string.Join(" ", new[] { c.name }.Concat(c.args.Select((s, i) => i >= c.args.Length - c.optional ? "[" + s + "]" : s)));
+
+    /// <summary>With no name, every command in table order; with one, that command alone.</summary>
+    static string Help(string name)
+    {
+        var s = new StringBuilder();
+        if (name == null)
+        {
+            foreach (var k in commands) s.AppendLine(Usage(k) + ": " + k.about);
+            s.AppendLine("# starts a line that is skipped");
+            return s.ToString();
+        }
+        var c = commands.FirstOrDefault(k => k.name == name);
+        if (c == null) return "unknown command: " + name + "\n";
+        s.AppendLine(Usage(c) + ": " + c.about);
+        return s.ToString();
     }
 
     /// <summary>The GUI controls of the last frame, then each live object with a SpriteRenderer.</summary>
